Turning a Box by a quarter or half turn can leave it without usable geometry. Rotate follows only two opposite corners, so when the turn swaps their order, width or height drops to zero or below. In-between angles give a box that is far too small.

Please offer an option on Rotate that yields the upright rectangle around the whole turned box. A box that has no geometry should stay exactly as it is under that option. The two corners that cannot be read today should be readable like the others. Plain Rotate(angle) must keep its present results.

Rotate turns two points, the top-left and the bottom-right corner, and writes them back through SetTopLeftCorner and SetBottomRightCorner. The second setter measures width as the new right x minus left plus one, and height in the same way. That only works while the rotated bottom-right corner still lies to the right of and below the rotated top-left corner. Nothing in the method checks this or puts the points back in order.

Take a box at left 10, top 20, width 30, height 5. Its inclusive corners are (10,20) and (39,24). A half turn about the origin takes them to (-10,-20) and (-39,-24). The present lines store left -10 and top -20, then width -39 + 10 + 1 = -28 and height -24 + 20 + 1 = -3. HasGeometry requires both sizes to be above zero, so a perfectly good box now counts as having none.

A quarter turn fails as well, whichever way the helper counts angles. If it maps (x,y) to (-y,x), the corners become (-20,10) and (-24,39), which gives width -3 and height 30. If it maps to (y,-x), they become (20,-10) and (24,-39), which gives width 5 and height -28. One side is always lost.

Sorting the two rotated corners by minimum and maximum would repair these right-angle cases, and it is the smallest possible fix. It is still wrong in between. A 10 by 10 square at the origin has its top-left corner at (0,0) and its bottom-right at (9,9). Turned by 45 degrees, both points end up on one vertical line, so the width comes out as 1 and the height as 13 or 14, depending on how the helper rounds. HasGeometry is happy with that, yet the box is a sliver.

So I want all four corners. For the same square the other two, (9,0) and (0,9), land near x = 6 and x = -6, and the enclosing rectangle runs from -6 to 6 with width 13. For the half turn of the first example the four points span x from -39 to -10 and y from -24 to -20, which gives left -39, top -24, width 30, height 5. The quarter turn yields width 5 and height 30 in either direction.

I do not want to change what Rotate(angle) returns. DocumentInformation calls result.Rotate(angle) on a cloned box after setting its width and height, and it probably relies on the numbers it gets now. An overload with a bool called enclose leaves that call bound to the same method with the same body. Passing false simply forwards to it, so a caller can carry the choice in a variable without branching. A default parameter on the existing method would do the same for source callers, but it would change the signature for anything already compiled against it.

Boxes without geometry need care. Clear sets left and top to -1 and both sizes to zero, so the matching inclusive bottom-right corner is (-2,-2), to the left of and above the top-left one. Taking minimum and maximum over those points would manufacture a 2 by 2 box out of an inactive one. After that, UpdateGeometry would merge with it instead of copying the other box. The enclosing path therefore returns early when HasGeometry is false and touches nothing. This differs from plain Rotate, which still moves such a box, and the comment in Clear should mention the new behaviour.

The missing corners fit the class best as two more getters, GetTopRightCorner and GetBottomLeftCorner, in the same form as the existing ones. They use Right and Bottom, so they follow the same inclusive convention that SetBottomRightCorner undoes with its plus one. Mixing in exclusive edges here would make every rotated box one pixel too large on some sides and not on others.

The min and max work goes into a private helper, SetEnclosingCorners, which finishes by calling the two existing corner setters, top-left first. The order matters because the bottom-right setter measures from the current left and top. Reusing the setters also keeps the plus one in a single place. All four points are read and rotated before anything is written, since moving left or top would shift the corners still to be read.

The enclosing rectangle has a cost that callers should know about: at oblique angles it is larger than the box it came from, and turning back by the opposite angle does not restore the original. At right angles it is exact, apart from any rounding inside CoordHelper.RotatePoint. Whether that helper rounds or truncates, and whether it takes degrees or radians, still has to be checked before exact numbers go into a test. PageIndex is not involved, because neither setter writes it.

The documentation has to tell the two forms apart. The summary on Rotate(angle) should say that only two corners are followed and point to the option. HasGeometry is where a caller notices the damage, so it should also say that a plain rotation can bring about a false result.

A test should pin the half turn of the first box to left -39, top -24, width 30, height 5, and check that a quarter turn swaps the sizes to 5 and 30. It should compare enclose false with plain Rotate on the same input, including one that ends with a negative width. A cleared box turned with enclose true should keep -1 and 0 in every field it started with. One oblique case should check that each rotated corner lies inside the result, without fixing the last pixel.

@@ -92,7 +92,8 @@
     public void Clear()
     {
         // The -1 position and zero size make HasGeometry false, so a later UpdateGeometry copies
-        // the other box's geometry instead of merging with it.
+        // the other box's geometry instead of merging with it. An enclosing rotation skips such a
+        // box as well, so it stays inactive.
         left = top = -1;
         height = width = 0;
         pageIndex = -1;
@@ -109,7 +110,9 @@
     }
 
     /// <summary>
-    /// Rotate this box around origin with specified angle
+    /// Rotate this box around origin with specified angle.
+    /// Only the top-left and bottom-right corners are followed, so a turn that swaps their order
+    /// leaves the box without geometry. Use the overload with the enclose option to avoid that.
     /// </summary>
     /// <param name="angle"></param>
     public void Rotate(double angle)
@@ -126,6 +129,32 @@
     }
 
     /// <summary>
+    /// Rotate this box around origin with specified angle and optionally make it the upright
+    /// rectangle which encloses all four rotated corners
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="enclose">True to enclose all rotated corners, false to act like Rotate(angle)</param>
+    public void Rotate(double angle, bool enclose)
+    {
+        if (!enclose)
+        {
+            Rotate(angle);
+            return;
+        }
+
+        // Without geometry the inclusive right or bottom edge lies before left or top. Enclosing
+        // such corners would give an inactive box a size, so it is left unchanged.
+        if (!HasGeometry()) return;
+
+        // All corners are read before the box is changed, because they depend on left and top.
+        var topLeft = CoordHelper.RotatePoint(GetTopLeftCorner(), angle);
+        var topRight = CoordHelper.RotatePoint(GetTopRightCorner(), angle);
+        var bottomLeft = CoordHelper.RotatePoint(GetBottomLeftCorner(), angle);
+        var bottomRight = CoordHelper.RotatePoint(GetBottomRightCorner(), angle);
+        SetEnclosingCorners(topLeft, topRight, bottomLeft, bottomRight);
+    }
+
+    /// <summary>
     /// Get Point object which contains the left top corner of this box
     /// </summary>
     /// <returns>Coordinates of left top corner</returns>
@@ -144,6 +173,15 @@
         top = topLeft.Y;
     }
 
+    /// <summary>
+    /// Get Point object which contains the right top corner of this box
+    /// </summary>
+    /// <returns>Coordinates of right top corner</returns>
+    public System.Drawing.Point GetTopRightCorner()
+    {
+        return new System.Drawing.Point(Right, top);
+    }
+
 
     /// <summary>
     /// Get Point object which contains the right bottom corner of this box
@@ -162,6 +200,35 @@
     {
         width = bottomRight.X - left + 1;
         height = bottomRight.Y - top + 1;
+    }
+
+    /// <summary>
+    /// Get Point object which contains the left bottom corner of this box
+    /// </summary>
+    /// <returns>Coordinates of left bottom corner</returns>
+    public System.Drawing.Point GetBottomLeftCorner()
+    {
+        return new System.Drawing.Point(left, Bottom);
+    }
+
+    /// <summary>
+    /// Set this box to the smallest upright rectangle which contains all four points
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="c"></param>
+    /// <param name="d"></param>
+    private void SetEnclosingCorners(System.Drawing.Point a, System.Drawing.Point b,
+        System.Drawing.Point c, System.Drawing.Point d)
+    {
+        int minX = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+        int minY = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+        int maxX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+        int maxY = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+
+        // The top-left corner goes first, since width and height are measured from it.
+        SetTopLeftCorner(new System.Drawing.Point(minX, minY));
+        SetBottomRightCorner(new System.Drawing.Point(maxX, maxY));
     }
 
     /// <summary>
@@ -288,7 +355,8 @@
     }
 
     /// <summary>
-    /// Check if this Box has valid geometry.
+    /// Check if this Box has valid geometry. Besides Clear, a plain Rotate(angle) can also make
+    /// this false; rotating with the enclose option keeps valid geometry valid.
     /// </summary>
     /// <returns>True if width&gt;0 and height&gt;0</returns>
     public bool HasGeometry()
